Only plain children can be given a local position when a scene builder creates them. Hidden objects, lines, texts and buttons always start at their parent's origin and need a separate step to move. Let all of them be placed at creation, so layouts read in one call; existing calls must behave the same.

Child takes a localPos and writes it to the new transform, defaulting to the origin. Hidden, Line, Text and both Button helpers are built on it, yet each calls it with just a name and a parent, so the position is never offered to whoever uses them. A builder that wants a text somewhere else has to keep the returned component and assign its transform's localPosition in a second statement. That breaks up code whose purpose is to describe a scene compactly, and it is easy to forget.

The simplest remedy is to give each helper the same optional argument and hand it to Child, which remains the one place where a position is applied. A separate placing helper chained onto the result would also work, but then there would be two ways to position something, depending on what kind of child it is. In the buttons the position has to come after onClick, because calls that pass a handler as the third argument must keep their meaning. A button with a position and no handler names the argument; passing a Vector3 in the handler's slot fails to compile, so it cannot go wrong silently.

Take Text("Score", panel): it gives a localPosition of (0, 0, 0) now and will still do so. Text("Score", panel, new Vector3(0, 120, 0)) does not compile at present; afterwards the object sits at (0, 120, 0) under panel. Likewise Button("Back", panel, onBack, new Vector3(0, -80, 0)) will both register onBack and place the button, with the non-generic form forwarding both values to the generic one.

Hidden still deactivates its object before returning it, only now with the position already set. For a LineRenderer that draws in world space, the transform's position does not move the drawn points; it matters for local-space lines and for anything parented beneath. A test should pin the default origin and a given position for each helper, that Hidden stays inactive, and that a positioned button still fires its handler. The text case deserves its own check, since the position is set before TextMeshProUGUI is added, and that component probably swaps in a RectTransform that has to keep it.

@@ -42,6 +42,8 @@
 
     public static GameObject Prefab(string name) => Child(name, prefabs).gameObject;
 
+    // A child placed under its parent at a local position, the parent's origin unless one is given;
+    // the hidden objects, lines, texts and buttons below are placed the same way.
     public static Transform Child(string name, Transform parent, Vector3 localPos = default)
     {
         var go = new GameObject(name);
@@ -50,26 +52,29 @@
         return go.transform;
     }
 
-    public static GameObject Hidden(string name, Transform parent)
+    public static GameObject Hidden(string name, Transform parent, Vector3 localPos = default)
     {
-        var go = Child(name, parent).gameObject;
+        var go = Child(name, parent, localPos).gameObject;
         go.SetActive(false);
         return go;
     }
 
-    public static LineRenderer Line(string name, Transform parent) => Child(name, parent).gameObject.AddComponent<LineRenderer>();
+    public static LineRenderer Line(string name, Transform parent, Vector3 localPos = default) =>
+        Child(name, parent, localPos).gameObject.AddComponent<LineRenderer>();
 
-    public static TextMeshProUGUI Text(string name, Transform parent) => Child(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
+    public static TextMeshProUGUI Text(string name, Transform parent, Vector3 localPos = default) =>
+        Child(name, parent, localPos).gameObject.AddComponent<TextMeshProUGUI>();
 
     // A button wired, as the scene wires it, to its handler.
-    public static T Button<T>(string name, Transform parent, UnityAction onClick = null) where T : Button
+    public static T Button<T>(string name, Transform parent, UnityAction onClick = null, Vector3 localPos = default) where T : Button
     {
-        var b = Child(name, parent).gameObject.AddComponent<T>();
+        var b = Child(name, parent, localPos).gameObject.AddComponent<T>();
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick = null) => Button<Button>(name, parent, onClick);
+    public static Button Button(string name, Transform parent, UnityAction onClick = null, Vector3 localPos = default) =>
+        Button<Button>(name, parent, onClick, localPos);
 
     public static T Asset<T>() where T : ScriptableObject => ScriptableObject.CreateInstance<T>();
 
